Typing a product code, name or barcode that contains a percent sign, asterisk, underscore or opening square bracket in the debit-note item grid can match unrelated products, because the contains search reads those characters as wildcards. The search should take typed text literally, so the row gets the product the user meant. Typed wildcards therefore stop working as jokers; ordinary text must find what it finds today.

Both validating handlers hand the lookup an equality expression and a contains pattern. The equality is fine, since an equals comparison has no special characters. The pattern is the weak part: it puts the typed text directly between two percent signs after Like, so any character that Like treats as syntax stops being text. In the product-code handler this happens three times, once for MPCode and once for each of TMPName and EMPName; in the barcode handler it happens once. Whatever comes back goes straight into SetRowCellValue, so a match that is too broad can put the wrong product on the row.

Take the product text 50%. Today the pattern for each column is '%50%%', which means the same as '%50%', so a product named 500 ML qualifies just as well as one named 50% COTTON. With the percent sign escaped, the pattern becomes '%50[%]%' and only values that really contain 50% qualify. Text such as [M] is similar: '%[M]%' reads as a bracketed M and accepts any value with an M in it, while '%[[]M]%' asks for the bracketed text itself. A plain entry like AB12 gives '%AB12%' both before and after.

I want to wrap each special character in square brackets rather than add an Escape clause. The bracket form is understood by the Like of ADO.NET row filters and by that of SQL Server, whereas row filters have no Escape clause. The lookup probably evaluates these strings in one of those two, and that still has to be checked. The underscore is a wildcard only in SQL Server and the asterisk only in row filters, but bracketing either one is harmless in the other. Stripping the characters out would be simpler, yet it would search for something the user did not type.

Order matters inside the escaping. The opening bracket has to be handled first, otherwise the brackets put around a percent sign would be escaped again and the pattern would break. A lone closing bracket has no meaning without an opening one, so it can stay. The equality expressions must keep the unescaped text, because bracketing there would stop an exact code such as A_1 from being found. One small helper shared by both handlers keeps the rule the same for codes, names and barcodes.

Someone who types a percent sign on purpose as a joker loses that, which I accept because the field is meant to identify a product. An empty entry still produces '%%', so that case does not move. A test should pin down the patterns for 50%, A_1, A*1 and [M], check that AB12 passes through untouched, and confirm that a lookup for A_1 does not offer AB1. When nothing matches, the handlers still cancel validation as they do now, though text that used to match only through a wildcard now ends up there.

@@ -274,7 +274,12 @@
       // Both an exact-code expression and a contains pattern over the code and both product names
       // are handed to the lookup.
       string expr = "MPCode = '" + txt + "'";
-      string like = "(MPCode Like '%" + txt + "%' OR TMPName Like '%" + txt + "%' OR EMPName Like '%" + txt + "%')";
+      // Only the contains pattern gets its wildcard characters escaped; the equality above already
+      // compares the text as it stands.
+      string pattern = EscapeLikeText(txt);
+      string like = "(MPCode Like '%" + pattern + "%'"
+        + " OR TMPName Like '%" + pattern + "%'"
+        + " OR EMPName Like '%" + pattern + "%')";
       
       DataRow[] rows = PxBaseMas.Product.Barcode.GetItems(isDistinct, filter, expr, like);
       // Cancelling validation keeps focus in the editor when no product matches the text.
@@ -285,6 +290,17 @@
       // dialog's grid.
       View.FocusedColumn = View.Columns["WH_Id"];
     }
+    // Makes typed text stand for itself inside a Like pattern. For example, 50% becomes 50[%], so
+    // it no longer matches every value that merely contains 50.
+    private static string EscapeLikeText(string text) {
+      // The opening bracket goes first, so the brackets added by the later steps are not escaped
+      // again. A closing bracket on its own has no special meaning and is left alone.
+      text = text.Replace("[", "[[]");
+      text = text.Replace("%", "[%]");
+      text = text.Replace("*", "[*]");
+      text = text.Replace("_", "[_]");
+      return text;
+    }
     private void BCCode_Validating(object sender, CancelEventArgs e) {
       TextEdit te = (TextEdit)sender;
       string txt = te.Text.Trim();
@@ -299,7 +315,8 @@
           PxBaseMas.Product.Barcode.FilterString.BuyingItems
         ),
         "BCCode = '" + txt + "'",
-        "BCCode Like '%" + txt + "%'"
+        // As in MPCode_Validating, only the contains pattern is escaped.
+        "BCCode Like '%" + EscapeLikeText(txt) + "%'"
         );
       if (rows == null || rows.Length == 0) { e.Cancel = true; return; }
       SetRowCellValue(rows);
